While a text in the graphic editor is being edited in place, there is no usable undo. The text box's own undo buffer is emptied after every key, so Ctrl+Z has nothing left to take back once a key is released. One slip in a long comment must be repaired by hand.

Let the user step back with Ctrl+Z and forward again with Ctrl+Y through the versions of the current editing session, with the caret landing where the text changed. A generous but limited number of versions is enough. Each session starts afresh, and the existing size checks must still apply.

The key-up handler calls ClearUndo on the text box after every key, and the comment above that call gives the reason: the box's own undo must never go back past the editor's checks. That is a sound intention, but it has a price for the person typing. By the time a letter key is released the native buffer is empty, so a following Ctrl+Z finds nothing to take back. The key-down handler has no branch for Ctrl+Z either; the last one, for Tab, only swallows the key.

The obvious shortcut is to stop clearing the buffer. I reject it because the clearing is deliberate, and because the native buffer is not mine to inspect: I cannot tell which text it would bring back. What I want is a history that the text object keeps itself, made of complete texts read from the box, next to the native buffer rather than instead of it. ClearUndo therefore stays exactly where it is.

A list of strings plus an index is the simplest shape for this. The entry at the index is the text currently in the box, entries before it are reachable with Ctrl+Z, and entries after it with Ctrl+Y. Two stacks would do the same job, but with one list the cap and the dropping of undone versions are each a single call.

The moment of recording matters more than the container. Recording on every text change would catch intermediate states, since an input may still be taken back or trimmed while the box adjusts its size. Key-up comes after that work, and it is already the place where the native buffer is emptied, so I record there, right after ClearUndo. Arrow keys and modifiers also reach this handler, so an unchanged text must not create a version; comparing with the entry at the index takes care of that. A key held down so that it repeats becomes one version, which is a reasonable unit to undo.

Not every change ends with a key-up. A paste from the context menu changes the text with the mouse alone. So stepping first records whatever is in the box and only then moves the index. Without that, Ctrl+Z straight after such a paste would jump one version too far and lose the pasted state for good.

Take a box that starts empty, in which the user types "Pump" one key at a time. Under the present lines each key-up empties the native buffer, so Ctrl+Z leaves "Pump" standing. Under the new lines the list holds the empty text, "P", "Pu", "Pum" and "Pump", with the index at 4. Ctrl+Z moves to index 3 and shows "Pum", and Ctrl+Y returns to "Pump". If the user types "a" after the undo instead, "Pump" is cut off the end and "Puma" takes its place, so Ctrl+Y then does nothing.

Assigning Text puts the caret at the start of the box, which would make undo in the middle of a comment unpleasant. Storing caret positions with each version is possible, but the position can be derived from the two texts: skip the common beginning, then the common end, and place the caret where the changed part ends in the restored text. Suppose "Pump 12" has become "Pump 312". Going back, the common beginning is 5 characters and the common end is 2, so the caret lands at 7 minus 2, which is 5, exactly where the "3" stood. The end comparison is limited to what the beginning leaves over, so going from "aa" to "a" gives position 1 and not 0.

The restored text is assigned without setting the lock flag. The text-changed handler that is attached when editing begins therefore runs as it does for typing, and so do the resizing and size checks that probably hang on it. If those checks ever trimmed a restored version, the trimmed text would simply be recorded at the next key-up. The caret is computed from the text actually in the box after the assignment, so it stays within range in that case too.

Both shortcuts compare KeyData with the exact combination. Ctrl+Alt+Z, which some keyboard layouts produce through AltGr, is thus left alone, and so is Ctrl+Shift+Z. When one of the two combinations matches in a text box that is being edited, SuppressKeyPress is set even if there is no version left to go to; otherwise the box would still receive the character and run its native undo. If the sender is not a TextBox, nothing is done and the key passes through.

The history belongs to one editing session. It starts right after the control takes the focus and before the handlers are attached, with the control's own text as the first entry. I take that text rather than the object's because the box may represent line ends differently, and a difference there would show up as a phantom step. I assume the control has been filled by then; that is worth checking with a multi-line comment.

At the end of an edit the list is dropped together with the edited object, and the same happens in the branch that handles a security failure. Recording and stepping both tolerate a missing list, because the key-up of the key that closes the editor may arrive afterwards. SafeObjectText overrides DoEndEdit, and if it does not call the base method the old list stays in memory until the next edit. That is harmless: starting a session always creates a new list instead of emptying the existing one, which also keeps a copied text object from sharing a history with its source.

ObjectText is marked Serializable, and a list of half-typed texts has no business in saved data. The list and its index are therefore NonSerialized, as the editor reference presumably is for a similar reason. The stored form of the object does not change, and there is no initializer to rely on after loading, since the list is created when an edit begins.

Each version is a whole copy of the text, so a long session in a large comment should not grow without bound. I keep 100 versions including the current one, which allows 99 steps back; beyond that the oldest falls out. Storing differences would save memory but brings far more code than a comment editor justifies.

Tests should pin down the sequence above, the discarded redo after new typing, the caret for an insertion in the middle and for repeated letters, and the cap: after 100 recorded changes the starting text is gone and the first changed text is the oldest. A second edit on the same object must not reach versions of the first. One thing needs checking in the running program: if a menu claims Ctrl+Z or Ctrl+Y as its own shortcut, it may take the key before the text box sees it.

@@ -49,6 +49,23 @@
         private bool fixedEditorSize = true;
 
         /// <summary>
+        /// The maximum number of text versions kept while editing, including the current one
+        /// </summary>
+        private const int MaxTextVersions = 100;
+
+        /// <summary>
+        /// The text versions of the running edit, oldest first; null if no edit is running
+        /// </summary>
+        [NonSerialized]
+        private List<string> textHistory;
+
+        /// <summary>
+        /// The index of the version in the text history which the editor currently shows
+        /// </summary>
+        [NonSerialized]
+        private int textHistoryIndex;
+
+        /// <summary>
         /// Initialies a new instance of the ObjectText class
         /// </summary>
         public ObjectText()
@@ -101,6 +118,23 @@
                     this.DoEndEdit(this.myEditor.View);
                 }
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                if (tc != null && this.myEditor != null)
+                {
+                    // The key is suppressed so the textbox does not run its own undo as well.
+                    e.SuppressKeyPress = true;
+                    this.StepTextHistory(tc, -1);
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                if (tc != null && this.myEditor != null)
+                {
+                    e.SuppressKeyPress = true;
+                    this.StepTextHistory(tc, 1);
+                }
+            }
             else if (e.KeyCode == Keys.Tab)
             {
               // Tab is swallowed so it does not leave the editor or insert a tab.
@@ -177,6 +211,102 @@
                 }
                 this.DoEndEdit(this.myEditor.View);
             }
+        }
+
+        /// <summary>
+        /// Starts a new text history for an edit
+        /// </summary>
+        /// <param name="text">The text the editor shows at the beginning</param>
+        private void StartTextHistory(string text)
+        {
+            // Always a new list, so that a copied object never shares the history of its source.
+            this.textHistory = new List<string>();
+            this.textHistory.Add(text);
+            this.textHistoryIndex = 0;
+        }
+
+        /// <summary>
+        /// Drops the text history when the edit is over
+        /// </summary>
+        private void ClearTextHistory()
+        {
+            this.textHistory = null;
+            this.textHistoryIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the given text to the history if it differs from the current version.
+        /// Versions which were undone before are discarded.
+        /// </summary>
+        /// <param name="text">The text the editor shows now</param>
+        private void RecordTextVersion(string text)
+        {
+            if (this.textHistory == null || this.textHistory[this.textHistoryIndex] == text)
+                return;
+
+            int next = this.textHistoryIndex + 1;
+            this.textHistory.RemoveRange(next, this.textHistory.Count - next);
+            this.textHistory.Add(text);
+
+            if (this.textHistory.Count > MaxTextVersions)
+            {
+                this.textHistory.RemoveAt(0);
+            }
+
+            this.textHistoryIndex = this.textHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows another version of the text history in the editor
+        /// </summary>
+        /// <param name="tbc">The textbox control</param>
+        /// <param name="step">-1 for the previous version, 1 for the next one</param>
+        private void StepTextHistory(TextBox tbc, int step)
+        {
+            if (this.textHistory == null)
+                return;
+
+            // Changes made without a key, for example by the context menu, are not recorded yet.
+            this.RecordTextVersion(tbc.Text);
+
+            int target = this.textHistoryIndex + step;
+
+            if (target < 0 || target >= this.textHistory.Count)
+                return;
+
+            string oldText = tbc.Text;
+            this.textHistoryIndex = target;
+
+            // The text events are not locked here, so the size checks apply as for typed text.
+            tbc.Text = this.textHistory[target];
+            tbc.SelectionStart = GetChangeEnd(oldText, tbc.Text);
+            tbc.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Gets the position in the new text where the part that differs from the old text ends
+        /// </summary>
+        /// <param name="oldText">The text before the change</param>
+        /// <param name="newText">The text after the change</param>
+        /// <returns>The caret position in the new text</returns>
+        private static int GetChangeEnd(string oldText, string newText)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            int suffix = 0;
+
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return newText.Length - suffix;
         }
 
         /// <summary>
@@ -273,6 +403,9 @@
                 // The textbox undo buffer is cleared after every key so its own undo never goes
                 // back past the editor's checks.
                 tc.ClearUndo();
+
+                // The checked text becomes a version that Ctrl+Z and Ctrl+Y can return to.
+                this.RecordTextVersion(tc.Text);
             }
         }
 
@@ -434,6 +567,7 @@
                     if (tb != null)
                     {
                         tb.Focus();
+                        this.StartTextHistory(tb.Text);
                         tb.TextChanged += new EventHandler(this.ctrl_TextChanged);
                         tb.KeyDown += new KeyEventHandler(this.ctrl_KeyDown);
                         tb.KeyUp += new KeyEventHandler(this.ctrl_KeyUp);
@@ -444,6 +578,7 @@
                 catch (SecurityException se)
                 {
                     System.Diagnostics.Trace.WriteLine("GoText DoBeginEdit: " + se.ToString());
+                    this.ClearTextHistory();
                     view.EditControl = null;
                     this.myEditor = null;
                     // The security failure rolls back the transaction started above and reports an
@@ -467,6 +602,7 @@
                 // The editor is detached before the text is handled so a LostFocus arriving during
                 // end-edit finds myEditor null and does nothing.
                 this.myEditor.EditedObject = null;
+                this.ClearTextHistory();
 
                 if (view != null)
                 {
